The request URLs for this provider can carry the user's GDPR consent state (as a bool, an int or the consent string), but they have no way to say whether GDPR applies to the user at all. Without that, the ad server cannot tell "outside the EU" from "in the EU, consent refused". The network already works out whether the user is in the EU region, but that flag never reaches the request. Configured URLs should be able to ask for it, as true/false or as 1/0, in the same way they ask for consent. URLs that don't ask for it must come out exactly as they do today.

Today the constructor picks the preroll and midroll URLs out of the settings and sets m_userInEURegion from VSettings.GDPRInEffect. It sets the listener fields, then calls BuildUrls. BuildUrls runs three Replace calls on each URL: <<<GDPR_BOOL>>> becomes "true" or "false", <<<GDPR_INT>>> becomes "1" or "0", both from VSettings.GDPRConsent, and <<<GDPR_STRING>>> becomes VSettings.GDPRConsentString. That is all the templating the URLs get.

The gap is that consent alone is ambiguous. When GDPR is not in effect, GDPRConsent is probably false as well, so a URL carrying only <<<GDPR_INT>>> sends 0 both for a user outside the EU and for an EU user who declined. The constructor already computes m_userInEURegion, whose comment says this network is specifically for the EU, but nothing in BuildUrls ever puts it into a URL. Whoever writes the URL templates has no placeholder for it, and any new placeholder they tried would pass through untouched as literal angle-bracket text.

I want two new placeholders, <<<GDPR_APPLIES_BOOL>>> and <<<GDPR_APPLIES_INT>>>. They mirror the existing pair: "true"/"1" when m_userInEURegion is set, "false"/"0" otherwise. Offering both forms matches what the consent placeholders already do, so a template author can use whichever encoding the server expects.

Take the template "vast?gdpr=<<<GDPR_INT>>>&applies=<<<GDPR_APPLIES_INT>>>" for an EU user who has not consented. Under the present lines it becomes "vast?gdpr=0&applies=<<<GDPR_APPLIES_INT>>>", which leaves the raw placeholder in the query. Under the new lines it becomes "vast?gdpr=0&applies=1". For a user outside the EU, where GDPRInEffect is false, the same template gives "vast?gdpr=0&applies=0", and the server can now tell the two cases apart. A template with only <<<GDPR_BOOL>>> and no applies placeholder gives "true" or "false" as before, because Replace on a missing substring returns the string unchanged.

Rather than adding two more Replace lines to each URL, which would mean five near-identical lines per URL, I want one private helper that takes a URL and returns it with every known placeholder filled. BuildUrls then keeps only base.BuildUrls() plus one assignment per URL. The consent bool and int strings are computed once inside the helper instead of being re-evaluated on every line. I also want the placeholder texts held as private constants at the top of the class, so each literal is written once. A typo can then no longer make preroll and midroll disagree about what they substitute. The consent placeholder strings themselves stay exactly as they are, because existing server-side templates depend on them.

I read the value from m_userInEURegion and not from VSettings.GDPRInEffect directly. The field is this network's own notion of whether the user is in the region, and it is the thing the constructor sets for this purpose. If someone later narrows how it is derived, the URLs should follow. The constructor assigns it before it calls BuildUrls, and that ordering now matters, so the comment on the BuildUrls call has to say so as well as saying it runs after the URLs are picked. The comment on the assignment should also mention that the flag now feeds the URLs. The field is probably a bool declared on AdNetworkBase; it is assigned straight from GDPRInEffect and used here only in a conditional.

Substring overlap needs checking. "<<<GDPR_BOOL>>>" is not contained in "<<<GDPR_APPLIES_BOOL>>>", because the latter has "APPLIES_" between "GDPR_" and "BOOL". The same holds for the INT pair, so the order of the Replace calls cannot make one placeholder eat part of another. The consent string is still substituted as it is now. If GDPRConsentString is null, Replace with a null new value simply removes the placeholder, which matches the current behaviour.

The helper must cope with whatever the URL fields hold when nothing was configured. When the settings carry no url list, the check of data.urls.Count throws a NullReferenceException, which is caught. The URL fields then keep their initial value, which is probably an empty string set in the base class, since the existing Replace calls already run on them without failing. A network built from settings with only a priority still returns "" from GetRequestUrl for a preroll request, and Replace on "" returns "".

Nothing else in the class has to change. GetRequestUrl still returns the preroll URL for Preroll and the midroll URL for everything else. The provider name, priority, VAST version and listener handling are untouched. The file header describes the placeholder filling, so I want it to mention the new applies placeholders. The comment that used to sit above the Replace calls moves onto the helper and gains a sentence for the applies pair.

For tests, I want a case where a preroll URL contains both applies placeholders and the GDPR settings are set so that GDPR is in effect. That case should pin the output to "true" and "1". A second case with GDPR not in effect should pin "false" and "0". A third case should confirm that a URL with only the old consent placeholders comes out exactly as before, and that the empty-settings case still yields "". The midroll URL should be checked in one of these, so that both fields are shown to go through the helper.

The server and saved settings need no format change. The new placeholders only act when a configured URL contains them, and a template that lacks them behaves as it does today.

@@ -2,8 +2,9 @@
  * Builds the two VAST request URLs for one ad provider from its serialized settings. The
  * constructor picks the preroll and midroll URLs out of the url list and copies priority and VAST
  * version. It marks the user as in the EU whenever GDPR is in effect, sets the listener fields,
- * and then fills the GDPR placeholders in both URLs. GetRequestUrl later hands back the finished
- * URL for the requested ad type.
+ * and then fills the GDPR placeholders in both URLs, including the ones that tell the ad server
+ * whether GDPR applies to the user at all. GetRequestUrl later hands back the finished URL for the
+ * requested ad type.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     public class InstreamaticNetwork : AdNetworkBase
     {
+        // Placeholders that the configured VAST URLs may contain. BuildUrls swaps each one for the
+        // matching GDPR value; a URL that lacks a placeholder keeps its text unchanged.
+        private const string GdprBoolPlaceholder = "<<<GDPR_BOOL>>>";
+        private const string GdprIntPlaceholder = "<<<GDPR_INT>>>";
+        private const string GdprStringPlaceholder = "<<<GDPR_STRING>>>";
+        private const string GdprAppliesBoolPlaceholder = "<<<GDPR_APPLIES_BOOL>>>";
+        private const string GdprAppliesIntPlaceholder = "<<<GDPR_APPLIES_INT>>>";
 
         public InstreamaticNetwork(Serializables.Instreamatic data)
         {
@@ -44,14 +52,16 @@
             m_priority = data.priority;
             m_VASTVersion = data.vastversion;
 
-            // InstreamaticNetwork is specifically for EU
+            // InstreamaticNetwork is specifically for EU. The flag also fills the GDPR_APPLIES
+            // placeholders in both URLs.
             m_userInEURegion = (VSettings.GDPRInEffect);
 
             // EU defaults
             SetListenerType();
             SetListenerId();
 
-            // Must run after the URLs are picked, because it rewrites both of them in place.
+            // Must run after the URLs are picked, because it rewrites both of them in place, and
+            // after m_userInEURegion is set, because the GDPR_APPLIES placeholders read it.
             BuildUrls();
         }
 
@@ -86,16 +96,29 @@
         {
             base.BuildUrls();
 
-            // Each placeholder is swapped for the current consent state: with consent given,
-            // <<<GDPR_BOOL>>> becomes true and <<<GDPR_INT>>> becomes 1, otherwise false and 0. A
-            // URL that lacks a placeholder is left unchanged by that Replace.
-            m_prerollUrl = m_prerollUrl.Replace("<<<GDPR_BOOL>>>", VSettings.GDPRConsent ? "true" : "false");
-            m_prerollUrl = m_prerollUrl.Replace("<<<GDPR_INT>>>", VSettings.GDPRConsent ? "1" : "0");
-            m_prerollUrl = m_prerollUrl.Replace("<<<GDPR_STRING>>>", VSettings.GDPRConsentString);
+            m_prerollUrl = FillGdprPlaceholders(m_prerollUrl);
+            m_midrollUrl = FillGdprPlaceholders(m_midrollUrl);
+        }
 
-            m_midrollUrl = m_midrollUrl.Replace("<<<GDPR_BOOL>>>", VSettings.GDPRConsent ? "true" : "false");
-            m_midrollUrl = m_midrollUrl.Replace("<<<GDPR_INT>>>", VSettings.GDPRConsent ? "1" : "0");
-            m_midrollUrl = m_midrollUrl.Replace("<<<GDPR_STRING>>>", VSettings.GDPRConsentString);
+        // Each placeholder is swapped for the current GDPR state. With consent given,
+        // <<<GDPR_BOOL>>> becomes true and <<<GDPR_INT>>> becomes 1, otherwise false and 0.
+        // <<<GDPR_APPLIES_BOOL>>> and <<<GDPR_APPLIES_INT>>> say whether GDPR applies to the user:
+        // true and 1 when the user is in the EU region, otherwise false and 0. A URL that lacks a
+        // placeholder is left unchanged by that Replace.
+        private string FillGdprPlaceholders(string url)
+        {
+            string consentBool = VSettings.GDPRConsent ? "true" : "false";
+            string consentInt = VSettings.GDPRConsent ? "1" : "0";
+            string appliesBool = m_userInEURegion ? "true" : "false";
+            string appliesInt = m_userInEURegion ? "1" : "0";
+
+            url = url.Replace(GdprBoolPlaceholder, consentBool);
+            url = url.Replace(GdprIntPlaceholder, consentInt);
+            url = url.Replace(GdprStringPlaceholder, VSettings.GDPRConsentString);
+            url = url.Replace(GdprAppliesBoolPlaceholder, appliesBool);
+            url = url.Replace(GdprAppliesIntPlaceholder, appliesInt);
+
+            return url;
         }
     }
 }
